Whether students can be tagged is settled too early. The school application module looks at the CmsKit tags feature while it is configuring its own services. A module that depends on it, such as the HTTP API host, configures its services afterwards. If the host switches tags on at that point, "Student" is never declared as a taggable entity type; if it switches them off, the declaration stays behind. The declaration should follow the state the feature has once all modules have configured their services. Applications that set the feature earlier must see no difference.

The module calls `GlobalFeatureManager.Instance.IsEnabled<TagsFeature>()` directly in the body of `ConfigureServices`, and only when that returns true does it register the delegate that adds "Student" to `CmsKitTagOptions.EntityTypes`. The delegate itself runs later, when the options are first built, but the decision about whether it exists at all is made on the spot. The comment above the check says as much: the switch is read once, while services are configured.

That moment is too early. The framework configures a module's dependencies before the module itself, and `SchoolHttpApiHostModule` declares a dependency on `SchoolApplicationModule`. So the host's `ConfigureServices` always runs after this one. Anything the host does there to the global features comes too late for the `if`, even though no request has been served and the options have normally not been built yet.

Take a host that enables `TagsFeature` in its own `ConfigureServices`. Under the present lines `IsEnabled` returns false when this module asks, no delegate is registered, and this module contributes zero entries to `EntityTypes`. The feature then reads as enabled for the rest of the application's life, yet "Student" is unknown to tagging. CmsKit probably rejects a tag operation for an entity type it has no definition for, so the symptom would surface far from the cause. With the check made while the options are being built, the same host gets one "Student" entry.

The opposite order is wrong too. If the feature is on when this module runs and the host disables it afterwards, the present code has already registered the delegate, and "Student" is added although tags are off. With the later check the delegate runs, sees the feature disabled and adds nothing. This is less harmful than the missing entry, but both come from the same early read and both go away together.

The remedy is to register the delegate unconditionally and move the question inside it. Options delegates are the natural place for a late decision: they are collected during service configuration and run only when someone asks for the options value. I put the body in a private static method, `ConfigureTagEntityTypes`, because it now holds a condition as well as the definition, and `ConfigureServices` reads better with a single line there. The registration stays at the same point in `ConfigureServices`, so its order relative to delegates from other modules does not move in the case where it was registered before.

I considered moving the existing `if` into `PostConfigureServices`. That would cover a host that changes the feature in `ConfigureServices`, but it is still a snapshot taken while modules are being processed, and a dependent module acting in its own post-configuration step would again be too late. I also considered leaving the code alone and requiring the feature to be set in a pre-configuration step. That does work today, but nothing enforces it, and breaking the rule fails silently. Reading the switch where the answer is used needs no such rule.

This does not make the feature switch live. The usual options accessor builds its value once and keeps it, so toggling the feature after the tag options have been resolved still changes nothing in that instance. The comments have to say this accurately, and both the header description and the note beside the registration currently describe the early read, so they change with the code. When the feature is disabled throughout, the only difference is a registered delegate that returns immediately; `EntityTypes` receives nothing from this module, as now.

The definition itself must not change. It keeps the entity type "Student", the display name from the "Student" key in `SchoolResource`, and the same three arrays of `School.Students.Create` and `School.Students.Edit` in the same positions. I spread the constructor call over several lines since it moves anyway and is very long as a single line. I leave the type name `TagEntityTypeDefiniton` spelled as it is, because it comes from the library.

A test should pin down the timing rather than the definition's contents alone. One case has a small module depending on `SchoolApplicationModule` enable `TagsFeature` in its `ConfigureServices`, then resolves `CmsKitTagOptions` and expects exactly one "Student" entry. A second disables the feature at the same point and expects none. A third enables it before any module is configured and expects the one entry that already appears today. Since the feature manager is reached through a static `Instance`, each case has to restore the previous state, or the tests will influence one another.

@@ -2,8 +2,9 @@
  * Sets up the school application layer as a module and configures its services at startup. The
  * DependsOn list has the framework initialise the domain, the contracts and a set of framework and
  * add-on application modules before this one. ConfigureServices registers the AutoMapper profiles
- * found in this assembly. Only when the CmsKit tags global feature is enabled does it also declare
- * "Student" as an entity type that can be tagged.
+ * found in this assembly. It also declares "Student" as an entity type that can be tagged, provided
+ * the CmsKit tags global feature is enabled when the tag options are built, which is normally after
+ * every module has configured its services.
  */
 using AutoMapper;
 using Volo.Abp.Account;
@@ -63,17 +64,32 @@
             options.AddMaps<SchoolApplicationModule>(validate: false);
         });
 
-        // The feature switch is read once, while services are configured, so the tag registration
-        // depends on its state at startup.
-        if (GlobalFeatureManager.Instance.IsEnabled<TagsFeature>())
+        // Registered whatever the state of the tags feature is at this point: modules that depend
+        // on this one configure their services later and may still switch the feature on or off.
+        Configure<CmsKitTagOptions>(ConfigureTagEntityTypes);
+    }
+
+    // Runs when the tag options are built, not while services are configured, so the feature switch
+    // is read after the dependent modules have had their say. Options that are already built do not
+    // follow later changes of the switch.
+    private static void ConfigureTagEntityTypes(CmsKitTagOptions options)
+    {
+        if (!GlobalFeatureManager.Instance.IsEnabled<TagsFeature>())
         {
-            Configure<CmsKitTagOptions>(options =>
-            {
-                // The display name comes from the "Student" key in SchoolResource. The three
-                // policy arrays are identical, so the same two student permissions govern every
-                // tag operation this definition takes policies for.
-                options.EntityTypes.Add(new TagEntityTypeDefiniton("Student", LocalizableString.Create<SchoolResource>("Student"), new[] { "School.Students.Create", "School.Students.Edit" }, new[] { "School.Students.Create", "School.Students.Edit" }, new[] { "School.Students.Create", "School.Students.Edit" }));
-            });
+            return;
         }
+
+        // The display name comes from the "Student" key in SchoolResource. The three policy arrays
+        // are identical, so the same two student permissions govern every tag operation this
+        // definition takes policies for.
+        options.EntityTypes.Add(
+            new TagEntityTypeDefiniton(
+                "Student",
+                LocalizableString.Create<SchoolResource>("Student"),
+                new[] { "School.Students.Create", "School.Students.Edit" },
+                new[] { "School.Students.Create", "School.Students.Edit" },
+                new[] { "School.Students.Create", "School.Students.Edit" }
+            )
+        );
     }
 }
